A TN8ImageCellXL can only be made to stop reacting to clicks by disposing it, which also takes the cell off the screen. A host that wants to keep showing a cell after the user has finished with it has no way to drop the click and quantity handlers alone.

Give hosts a public DetachInputHandlers method that does this while the picture keeps updating, and a read-only InputHandlersDetached property to tell whether it has happened. Detaching is permanent, and repeat calls are harmless. Disposal must keep its present order and still work after an early detach.

Disposal of this cell is one fixed sequence, and the header comment spells it out: the please-wait timer, the image-changed forwarding from imaViewer, the click and quantity handlers, the components container, then the base Dispose. The handler removals sit inside the branch that runs when disposing is true, between the ImageChanged removals and the components check. They are reachable only as part of full teardown, so a host that merely wants the cell to stop answering clicks has to destroy the control to get that.

The third step is the one that makes sense by itself. The removals for imageButtonExtractVideo and imageButtonEdits, for instance, have nothing to do with drawing the picture, so a cell without them can still show its image. The first two steps are different: freeing the timer early could upset code that probably expects it during image loading, and dropping the ImageChanged forwarding would leave transparentLabelFilename and transparentLabelID unaware of a new picture. I therefore want the early call to leave both of those alone.

The simplest shape is to give the handler removals their own public method, DetachInputHandlers, and have Dispose call it at exactly the point where the removals run today. A second list of removals for hosts would be easy to write but would drift as soon as a button is added. Setting Enabled to false on the whole control is another route, but WinForms usually paints disabled controls greyed, which is wrong for a cell that is meant to go on being looked at.

I keep detaching one-way. Attaching again would need a mirrored list of subscriptions beside the ones InitializeComponent makes, and an error there would subscribe a handler twice, so one click would act twice. A host that needs a live cell again can build a new one; FormBatchSelectTN8XL already creates cells through the parameterless constructor, and that constructor is unaffected. The summary on the method says plainly that there is no way back.

A private flag, exposed through InputHandlersDetached, records that the step is done. Removing an absent handler is harmless in C#, so the flag is not there for safety; it answers the host's question and lets later calls return at once. I set it after the last removal rather than before the first. If a removal throws, the flag stays false and a later Dispose tries the step again, as it does today.

Take a live cell whose host wants it inert. At present the only call that removes the imageButtonEdits handler is Dispose(true), which goes on to dispose components and then the base control, so the cell is gone. With the new method the host calls DetachInputHandlers, the flag goes from false to true, and neither components nor the base Dispose is touched. When Dispose(true) comes later, the ImageChanged removals run, the call finds the flag true and skips its body, and components and the base follow as before. For a cell never detached early, Dispose(true) finds the flag false and performs the removals in the same position. Dispose(false) still reaches only the base call.

Two limits deserve attention. The method removes only the handlers this class detaches on disposal, so it does not promise that the quantity field refuses typing; the summary speaks of handlers and not of a read-only cell. Also, a host might call it while a quantity button is held down, and whatever the release handler normally does would then not happen, so it still has to be checked whether that leaves any state behind. Like any other control member, it belongs on the UI thread.

A test should create a cell, confirm InputHandlersDetached is false, call the method twice and confirm it is true with IsDisposed still false. It should then check that clicking the edits button no longer reaches the cell's handler, that a changed image still notifies the labels, and that Dispose afterwards completes without an exception. A second case should dispose a fresh cell directly and find the property true.

@@ -3,6 +3,8 @@
  * the image-changed forwarding from imaViewer, detaches the click and quantity handlers that
  * InitializeComponent attached, disposes the components container and finally calls the base
  * Dispose. Everything except the base call runs only when disposing is true.
+ * DetachInputHandlers performs the click and quantity step by itself, for a host that wants to
+ * keep a cell on screen without those handlers.
  */
 using Velneto.RetailPlatform.Media;
 using System;
@@ -13,6 +15,15 @@
     /// This class contains lifecycle-related methods for the TN8ImageCell.
     /// </summary>
     public partial class TN8ImageCellXL {
+
+        private bool _inputHandlersDetached;
+
+        /// <summary>
+        /// True once the click and quantity handlers are detached. It never returns to false.
+        /// </summary>
+        public bool InputHandlersDetached {
+            get { return _inputHandlersDetached; }
+        }
 
         /// <summary>
         /// Free any allocated resources.
@@ -42,6 +53,28 @@
                 // event stops referring to them.
                 this.imaViewer.ImageChanged -= this.transparentLabelFilename.UnderlyingImageChangedHandler;
                 this.imaViewer.ImageChanged -= this.transparentLabelID.UnderlyingImageChangedHandler;
+
+                // This does nothing if a host has already detached the handlers.
+                DetachInputHandlers();
+
+                // This is guarded because the components field can be null.
+                if (components != null) {
+                    components.Dispose();
+                }
+            }
+            // This call sits outside the if, so the base control releases its own resources on
+            // both paths.
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detach the click and quantity handlers without disposing the cell. The please-wait
+        /// timer and the image-changed forwarding are left alone, so the cell can still show
+        /// images. The handlers cannot be attached again; further calls have no effect.
+        /// </summary>
+        public void DetachInputHandlers() {
+            if (!_inputHandlersDetached) {
+                // Dispose uses this same list, so a newly wired handler is removed in one place.
 
                 /// Detach any event handlers that may hold references back to the 
                 /// cell.
@@ -83,14 +116,9 @@
                 this.imageButtonExtractVideo.Click -= new EventHandler(imageButtonExtractVideo_Click);
                 this.imageButtonEdits.Click -= new EventHandler(imageButtonEdits_Click);
 
-                // This is guarded because the components field can be null.
-                if (components != null) {
-                    components.Dispose();
-                }
+                // Set last, so that a removal that throws leaves the step open for Dispose.
+                _inputHandlersDetached = true;
             }
-            // This call sits outside the if, so the base control releases its own resources on
-            // both paths.
-            base.Dispose(disposing);
         }
     }
 }
